The delayed collection changer tests do not prove what their comments claim. The timed test checks for a single event the moment the first one arrives, so a second event raised just after it goes unnoticed. Nothing checks that the list stays untouched and the requests stay pending until the wait runs out. The handler also writes to a plain list from the changer's timer thread. After a flush or a ClearPending, nothing checks that the pending sets are empty or that a dropped request never comes back. The tests should fail on each of these faults.

The timed changer test hooks a handler that adds the sender to `senders`, stamps `updatedAfter` from the stopwatch and sets `updated`. It then makes two delayed requests 500 ms apart, waits on `updated` for up to 15 seconds and asserts three things: the time stamp is at least 2900, the list is `{ "b" }`, and `Assert.Single(senders)`. The comment over the last check says both delayed changes are applied under a single event. That check runs right after `WaitOne` returns, and `WaitOne` returns as soon as the first event sets the handle. Any later event is simply not looked for.

Take an implementation that applies both pending changes and then raises the event once per applied change. The first event reaches the handler, the handler adds one sender and sets `updated`, and the test thread wakes up. Whether `senders` holds one or two entries at the moment `Assert.Single` runs depends on thread scheduling. The test will usually pass even though the behaviour it names is broken. If the implementation instead fires a second timer a little after the first, the test passes every time, because that event arrives after the assertion.

A second problem comes from the same handler. The delayed changes are applied off the test thread, since the handler is what signals the waiting test. So `senders.Add` and the write to `updatedAfter` happen on a foreign thread while the test thread may be reading them. A `List<object>` is not safe for that. If I keep watching after the first event, as I intend to, the reads and the writes will overlap on purpose, so the recording has to be locked. I will lock on `senders` itself. The handler stamps the time only when it adds the first entry after a clear. That keeps `updatedAfter` tied to the first delayed event even if more arrive. The test reads the stamp under the same lock.

The timed test also never checks the state during the wait. An implementation could apply "b" at once and delay only the event. The final list `{ "b" }` and the timing check would still pass. Right after `RemoveDelayed("a")` the wait has 3000 ms to run, which is plenty of room to check that the list is still `{ "a" }`, that `PendingAdd()` gives `{ "b" }`, that `PendingRemove()` gives `{ "a" }`, and that no event has been recorded. Once the event has arrived, both pending sets should be empty. Otherwise the same changes could be applied again at a later flush.

To count the events properly I need to watch for longer than one whole wait after the first event. The changer's wait is 3000 ms, so after the first event I reset `updated` and call `WaitOne(4000)`, which must return false. Then I assert under the lock that `senders` equals `{ list }`: exactly one event, with the list as sender. That matches how the direct-change section already compares `senders`.

There is a narrow race between `WaitOne` returning and `Reset`. A second event could set the handle in that gap, and the reset would hide it. That is why the real check is the count of `senders`, which cannot lose an entry. The `Assert.False` on the 4000 ms wait is only an extra, earlier signal. The test becomes about four seconds longer. I accept that, because a shorter watch could not catch a second timer that fires one full wait later.

I considered replacing the final `Assert.Single(senders)` with a sleep and the same assertion. A bare sleep gives no earlier signal, though, and it still leaves the unsynchronised list in place. The locked recording plus the bounded wait deals with both. I also keep the 2900 ms lower bound and its 100 ms of slack exactly as they are. Only the value it reads now comes from under the lock.

The other changer test has gaps of the same kind. After `Flush()` it checks the list and that `raised` is 1. It never checks that the flush emptied the pending sets. I add checks that `PendingAdd()` and `PendingRemove()` are empty. I also flush a second time and expect the list still `{ "a" }` and `raised` still 1. A flush with nothing pending should raise nothing, in line with the existing check that an add which changes nothing raises no event. I expect the implementation probably behaves this way. If it does not, the new assertion is what should bring it to light.

The `ClearPending` part currently makes one request, `AddDelayed("b")`, and checks only `PendingAdd()` and the list. I add a `RemoveDelayed("a")` so that both pending sets have something in them, and I check that both are empty afterwards. Then I flush and expect the list to stay `{ "a" }` and `raised` to stay 1. With the present lines, a `ClearPending` that only hid the pending add would pass. A later `Flush` would then turn the list into `{ "a", "b" }` and raise a second event. With the new lines, that is caught by both the list check and the count. The comment over this part says "The pending request is dropped", which is no longer accurate with two requests, so I change it to speak of both and to say the drop is permanent.

The file's header comment describes how the tests lean on shared state. I add one sentence saying the delayed changer's events come from another thread, which is why the timed test records under a lock and keeps watching after the first event. Without that sentence, a later reader might take the extra wait for padding and remove it.

None of this touches the other tests, and no assertion is loosened. Every existing check in the two changer tests stays with the same expected values. The new checks rest only on members the file already calls: `PendingAdd`, `PendingRemove`, `Flush`, `ClearPending`, `RemoveDelayed`, `AddDelayed` and the `ReferencedCollectionUpdated` event. No import is needed, because `lock` is a keyword and `ManualResetEvent` and `Stopwatch` are already covered by the existing usings.

@@ -2,6 +2,8 @@
  * xUnit facts check the core helpers through their public behaviour only: dirty tracking, the
  * context tree text, dispatcher start-up, the delayed collection changer, loose and strict enum
  * comparison, GSM text encoding, the whitespace-insensitive comparer and settings reads.
+ * The delayed changer raises its timed events from another thread, so the timed test records them
+ * under a lock and keeps watching after the first one before it counts them.
  * ContextHelper and CommonDispatcher are used through static members, so those tests depend on the
  * state left by earlier calls in the same process. The dispatcher test expects Init not to have
  * been called when it starts.
@@ -112,7 +114,20 @@
             var updated = new ManualResetEvent(false);
             var sinceLastRequest = new Stopwatch();
             long updatedAfter = -1;
-            changer.ReferencedCollectionUpdated += (s, e) => { senders.Add(s); updatedAfter = sinceLastRequest.ElapsedMilliseconds; updated.Set(); };
+            // Delayed changes are applied on another thread, so the handler records under a lock
+            // and only the first event after a clear stamps the time.
+            changer.ReferencedCollectionUpdated += (s, e) =>
+            {
+                lock (senders)
+                {
+                    senders.Add(s);
+                    if (senders.Count == 1)
+                    {
+                        updatedAfter = sinceLastRequest.ElapsedMilliseconds;
+                    }
+                }
+                updated.Set();
+            };
 
             changer.Add("a");
             changer.Remove("x");
@@ -128,12 +143,36 @@
             // restart at each request.
             sinceLastRequest.Start();
             changer.RemoveDelayed("a");
+            // Until the wait runs out, both requests stay pending and the list is untouched.
+            Assert.Equal(new[] { "a" }, list);
+            Assert.Equal(new[] { "b" }, changer.PendingAdd());
+            Assert.Equal(new[] { "a" }, changer.PendingRemove());
+            lock (senders)
+            {
+                Assert.Empty(senders);
+            }
+
             Assert.True(updated.WaitOne(15000));
+            long firstUpdateAfter;
+            lock (senders)
+            {
+                firstUpdateAfter = updatedAfter;
+            }
             // This allows 100 ms of slack on the 3000 ms wait.
-            Assert.True(updatedAfter >= 2900, string.Format("applied {0} ms after the last request", updatedAfter));
+            Assert.True(firstUpdateAfter >= 2900, string.Format("applied {0} ms after the last request", firstUpdateAfter));
             Assert.Equal(new[] { "b" }, list);
-            // Both delayed changes are applied under a single event.
-            Assert.Single(senders);
+            Assert.Empty(changer.PendingAdd());
+            Assert.Empty(changer.PendingRemove());
+
+            // A second event could still be on its way when the first one arrives, so the test
+            // watches for longer than a whole wait before counting. Both delayed changes must be
+            // applied under a single event, with the list as sender.
+            updated.Reset();
+            Assert.False(updated.WaitOne(4000));
+            lock (senders)
+            {
+                Assert.Equal(new object[] { list }, senders);
+            }
         }
 
         [Fact]
@@ -163,12 +202,25 @@
             changer.Flush();
             Assert.Equal(new[] { "a" }, list);
             Assert.Equal(1, raised);
+            // Flushing empties both pending sets, so a second flush has nothing left to apply
+            // and raises no event.
+            Assert.Empty(changer.PendingAdd());
+            Assert.Empty(changer.PendingRemove());
+            changer.Flush();
+            Assert.Equal(new[] { "a" }, list);
+            Assert.Equal(1, raised);
 
             changer.AddDelayed("b");
-            // The pending request is dropped and the list is left as it is.
+            changer.RemoveDelayed("a");
+            // Both pending requests are dropped and the list is left as it is.
             changer.ClearPending();
             Assert.Empty(changer.PendingAdd());
-            Assert.Equal(new[] { "a" }, list);
+            Assert.Empty(changer.PendingRemove());
+            Assert.Equal(new[] { "a" }, list);
+            // A dropped request stays dropped: a later flush applies nothing and raises no event.
+            changer.Flush();
+            Assert.Equal(new[] { "a" }, list);
+            Assert.Equal(1, raised);
         }
 
         [Fact]
